The SWP_ flags for refreshing a window's frame are declared here, but no call accepts them. Code that changes a window's style bits can only write the new value, and Windows may keep drawing the old frame because it caches that data. Callers also have to repeat the read, mask and write sequence themselves. We want one operation that clears some style bits, sets others and makes the frame show the result, without moving, resizing, reordering or activating the window. It should say whether the refresh worked. Existing constants and imports must keep working as they do.

Today the style support stops at the two raw calls: GetWindowLong reads a style word and SetWindowLong writes one. SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED are declared as constants, yet the function they belong to, SetWindowPos, is not imported next to those calls. That matters because Windows caches some window data, and a frame style written through SetWindowLong is only sure to take effect after SetWindowPos is called with SWP_FRAMECHANGED. The flags point at a step that nothing here performs.

The callers show the other half of the awkwardness. DialogWindowBase reads the extended style, ORs in WS_EX_DLGMODALFRAME and writes it back, then does the same dance with an inverted mask to drop the maximize and minimize boxes. If that happens before the window is first shown, which is probably the case, the stale frame may never be noticed. On a window already on screen it could be. So I want the missing import, and on top of it a small helper, ChangeStyleBits, that does read, combine, write and refresh in that order.

I could add only the import and leave the sequence to each caller, but then every caller has to remember the same five flags, and forgetting SWP_NOMOVE or SWP_NOSIZE moves or resizes the window. I could also hide a refresh inside SetWindowLong, but that is a plain import with a known meaning, and changing it would alter what the present callers get. A separate helper leaves both raw calls alone, and DialogWindowBase can move over later or not at all.

The existing flags are not quite enough. Without SWP_NOACTIVATE, SetWindowPos may activate the window, so a style change on a background window could steal focus. I add that constant with its value 0x0010, between SWP_NOZORDER and SWP_FRAMECHANGED where it falls numerically. The helper then passes 0x0001, 0x0002, 0x0004, 0x0010 and 0x0020 together, which is 0x0037. With those set, the zero position, size and insert-after arguments are ignored.

Take an extended style of 0x500 where a caller wants to drop WS_EX_CONTEXTHELP and gain WS_EX_DLGMODALFRAME. With the present calls the caller computes 0x101 by hand and passes it to SetWindowLong, and the frame is not told to recalculate. With the helper, clearing 0x400 and setting 0x1 gives (0x500 & ~0x400) | 0x1, again 0x101, followed by the refresh with 0x0037. The stored style is the same; the difference is that the frame follows it. If a bit is named in both arguments it ends up set, because the OR comes last, and the comment says so.

I am tempted to return early when the new value equals the old one, but that would be wrong twice over. An earlier bare SetWindowLong may have left the right bits stored with the frame still stale, and a bad handle makes GetWindowLong return 0, so clearing bits would look like a successful no-op. The helper therefore always goes through to SetWindowPos and returns its result. SetWindowLong's own return value is the previous style, and 0 can be legitimate there, so I do not treat it as a failure signal. The boolean speaks for the refresh, and SetLastError on the new import keeps the reason available.

The opening comment lists what the class offers, so it has to mention the frame refresh too. A test needs a real window: start from a known extended style, change one bit each way, and check that the requested bits read back correctly while the window rectangle and the active window stay put. A second case should pass a destroyed handle and expect false. The helper takes an index like the raw calls do, and its comment limits it to GWL_STYLE and GWL_EXSTYLE, since treating any other index as flag bits makes little sense.

@@ -1,6 +1,7 @@
 /*
- * Declares Win32 constants and user32 imports for reading and writing window style bits and for
- * sending messages to a native window handle. Flags are combined with bitwise OR, so
+ * Declares Win32 constants and user32 imports for reading and writing window style bits, for
+ * refreshing a window's frame after its style has changed, and for sending messages to a native
+ * window handle. Flags are combined with bitwise OR, so
  * WS_EX_DLGMODALFRAME | WS_EX_CONTEXTHELP gives 0x401.
  */
 namespace Agilent.Ccl.Application.Gui
@@ -26,6 +27,7 @@
         public const int SWP_NOSIZE       = 0x0001;
         public const int SWP_NOMOVE       = 0x0002;
         public const int SWP_NOZORDER     = 0x0004;
+        public const int SWP_NOACTIVATE   = 0x0010;
         public const int SWP_FRAMECHANGED = 0x0020;
 
         public const int WS_EX_DLGMODALFRAME = 0x00000001;
@@ -57,7 +59,33 @@
         [DllImport("User32.dll", SetLastError = true, EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr windowHandle, int index, int newValue);
 
+        /// <summary>
+        /// Takes the SWP_ flags. SWP_FRAMECHANGED makes the window recalculate its frame, which is
+        /// needed before a style written with SetWindowLong is sure to show.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true, EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr windowHandle, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Clears and sets bits in the style word selected by index (GWL_STYLE or GWL_EXSTYLE) and
+        /// refreshes the frame without moving, resizing, reordering or activating the window.
+        /// A bit passed in both arguments ends up set.
+        /// </summary>
+        /// <returns>
+        /// True if the frame was refreshed; otherwise Marshal.GetLastWin32Error tells why not.
+        /// </returns>
+        public static bool ChangeStyleBits(IntPtr windowHandle, int index, int bitsToClear, int bitsToSet)
+        {
+            int style = GetWindowLong(windowHandle, index);
+            SetWindowLong(windowHandle, index, (style & ~bitsToClear) | bitsToSet);
+
+            // Refresh even if the bits were already right: an earlier write may not show yet.
+            const uint flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            return SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
     }
 }
